The test for a lost run that levels up to the cap would still pass if the first press jumped straight to level 6, or if the run never earned more XP than the cap. It should fail in both cases, so that regressions in levelling or capping are caught.

The test credits the score with 65 battles won, loses the run, presses LevelUpButton six times and only then reads the Level label, expecting "6". Nothing looks at the label between presses, so the path to level 6 goes unchecked. At the end it compares the saved CharacterXP with GetXPSumAmount, which shows that the two agree but not that anything was cut off to make them agree.

Take a panel whose first press shows 6 and whose later presses leave it there. Today the label is read once, gives "6", and that check passes, provided the extra clicks are still accepted. With the label compared to the loop counter after every press, the first pass expects "1", finds "6" and fails at the press that went wrong. Correct levelling gives "1", "2" and so on up to "6", and passes. For the XP, suppose the cap were 1000 and the run earned exactly 1000: the saved value equals the cap with no capping code involved, and the present comparison is satisfied. Requiring the run's XP to be strictly greater rejects that setup, while a run worth 1200 goes through and must still be saved as 1000.

I read the run's XP right after the 65 wins are credited, before any turn is ended, because the end-of-run panels may well touch the score later on. I compare it against GetXPSumAmount and not a number written into the test, so a rebalanced level table does not break the test for no reason; if a rebalance lifts the cap above what 65 wins earn, the test fails by the sixth press, where the label should read "6", and the number of wins can be raised.

The wait after each click stays inside the loop, so the label is read only once the press has had the same time to settle as before. The existing checks on the final "6", on GetCharacterLevel and on the saved XP all stay. That 65 wins really earn more than the cap depends on the score and level data, which still has to be confirmed by running the test.

@@ -62,15 +62,25 @@
             TestGame.Type("click Node_0_0");
             PlayerScoreXPData score = Resources.Load<PlayerScoreXPData>("Player/PlayerScoreXPData");
             for (int i = 0; i < 65; i++) score.NonAstreaBattleWonAddScoreXPItemData();
+            int runXP = score.GetRunScoreXP();
 
             for (int turn = 0; turn < 60 && GameObject.Find("PlayerLosePanel(Clone)") == null; turn++) TestGame.Type("click EndTurn");
             TestGame.Type("wait 5", "click Continue", "wait 10");
-            for (int level = 1; level <= 6; level++) TestGame.Type("click LevelUpButton", "wait 5");
+            // Each press goes up by exactly one level.
+            for (int level = 1; level <= 6; level++)
+            {
+                TestGame.Type("click LevelUpButton", "wait 5");
+                Assert.Equal(level.ToString(), Text("Level"));
+            }
             Assert.Equal("6", Text("Level"));
             TestGame.Type("click UnlockContinue", "wait 3", "click UnlockablesContinue", "wait 3");
 
             Character moonie = Resources.Load<Character>("Characters/Moonie");
             Assert.Equal(6, moonie.GetCharacterLevel());
+            // The run earned more than the cap, so the saved XP is equal to it only when the rest is cut off.
+            Assert.True(
+                runXP > moonie.CharacterProgression.GetXPSumAmount(),
+                $"The run's {runXP} XP must exceed the cap of {moonie.CharacterProgression.GetXPSumAmount()}.");
             Assert.Equal(moonie.CharacterProgression.GetXPSumAmount(), moonie.CharacterProgression.CharacterXP);
             Assert.NotNull(GameObject.Find("TryAgain"));
         }
